The automatic-allocation options on the bin allocation form do not agree on which bin receives the quantity. "CurrentBin", "CurrentAndHistorical" and "Remain" use whatever entry is first in the list. If that entry has a negative BinAbsEntry, the quantity ends up there, and "Remain" fails when a blank row comes before a real bin.

Every option should give its quantity to the first real bin. "Remain" should fail with its current message only when no real bin is listed. The five options also repeat the same steps, so please rewrite them to share that logic. Option keys, texts and other results must stay the same.

OnComboSelectAfter handles five keys, and each has its own branch. Four of them do nearly the same work: they look up one or more bins, stop with an error if there are none, clear the old entries, add the new ones, set the quantity, append a blank row, reload the form and switch it to update mode. Every step reaches the bin list through DocumentRows[CurrentPosition].Picked[PickedCurrentPosition], so the same long expression appears many times. The copies look interchangeable, but they are not.

The difference is in how the quantity reaches a bin. "DefaultBin" and "LastBin" set Allocated on the entry object they have just created, so the quantity always goes to the bin that was looked up. "CurrentBin" and "CurrentAndHistorical" add all their bins with 0 and then write Quantity to BinAllocations[0]. That is only the first looked-up bin if the list was empty after the removal.

The removal does not guarantee an empty list. It drops entries whose BinAbsEntry is 0 or more, so an entry with a negative BinAbsEntry survives and stays in front of everything added later. The condition leaves such entries in place, so the code that follows has to cope with them. I do not know how often they occur, and what they represent still has to be checked, but writing the picked quantity onto one of them cannot be what a user expects from "CurrentBin".

Take a list that holds one entry with BinAbsEntry -1, a lookup that returns bins 12 and 15, and a Quantity of 8. Under the present lines the list becomes -1, 12, 15, and index 0 is the -1 entry. That entry gets 8, while 12 and 15 stay at 0. Under the new lines, bin 12 gets 8, bin 15 stays at 0, the -1 entry keeps whatever it held, and the blank row still comes last.

"Remain" has the same weakness in a different form. It checks only whether the first entry has BinAbsEntry 0, and then adds RemainingQuantity to that first entry. A negative first entry passes the check and receives the quantity. A blank first entry fails the check even if a real bin stands right behind it, although the message then says that bin locations are not available.

For example, take a blank entry followed by bin 12 with 4 allocated, and 6 remaining. Today the option throws. With the new rule, bin 12 is the first entry with BinAbsEntry above 0, so it goes from 4 to 10. If the first entry is already a real bin, the result is the same as today, because that entry is also the first real one.

The smallest repair would be to replace index 0 with a better index in the two list branches. I prefer to remove the cause, which is that the replacement sequence exists in four copies that have drifted apart. A single ReplaceBins method can do the removal, add the found bins, append the blank entry and return the first entry it added. The caller then sets the quantity on the returned object, so a position in the list no longer matters.

I leave the quantity assignment in the branches instead of passing the quantity into ReplaceBins. The assignment is one line, and it keeps the helper concerned only with which bins are listed. It also shows where "Remain" differs, since that option adds to the existing amount while the other four set the whole Quantity. For "Remain", a small FindFirstRealBin returns the first entry with BinAbsEntry above 0, or null if there is none.

The lookups stay in their own branches. They call different ItemUtils methods, the default-bin lookup takes the warehouse before the item code, and the failure messages differ. Folding all this into a table of delegates would hide those differences and save little. Each lookup and its error check also run before ReplaceBins, so a failed lookup still leaves the bin list untouched.

The reload and the switch to fm_UPDATE_MODE move to one place after the branches. They run only when a branch has set targetBin, so a key that matches no option still leads to no reload and no mode change. Reading the row and its picked entry belongs inside the inner try block. If a position is out of range, the exception then still passes through the finally block, and ResetButton rebuilds the combo as it does now.

The five keys are literals in both OnComboSelectAfter and ResetButton, and the two sets have to match for an option to work at all. While I am rewriting the comparisons, I give the keys names and use them on both sides. Their values do not change, and neither do the translated descriptions or the order in which ResetButton adds them.

An empty bin list is one more case. Today "Remain" indexes position 0 of an empty list and fails with an index error that tells the user nothing. FindFirstRealBin returns null for an empty list, so the user gets the existing message about items that are not fully allocated. That is accurate, because no real bin is there. A list with only blank or negative entries gives the same message.

ReplaceBins would return null if it were given no bins, and the assignment after it would then fail. No caller can cause that: the two list branches throw when Count is 0, and the two single-bin branches pass exactly one value after checking it against 0. I state this in the comment on the method so that a later option keeps the same check.

Tests should pin down the choice of bin before anything else. They should cover a surviving negative entry with "CurrentBin" and with "CurrentAndHistorical", a blank or negative entry ahead of a real bin with "Remain", and "Remain" with no real bin at all. A plain case for "DefaultBin" and "LastBin" should confirm one bin with the full Quantity followed by a blank row, and a failed lookup should leave the list unchanged. The form objects probably make the handler hard to drive directly, but both helpers work on an ordinary list, so the rule itself is easy to exercise.

@@ -7,6 +7,8 @@
  * the form in update mode. Bins come from a choose-from-list, from a data selector or from the
  * automatic-allocation button combo, and pressing button "1" in update mode writes the model back
  * through UpdatePickLReceipt. Event row numbers are 1-based and are passed on as 0-based indexes.
+ * Every automatic-allocation option gives its quantity to a single real bin: "Remain" to the first
+ * listed entry with a BinAbsEntry above 0, the other options to the first bin they looked up.
  */
 using CylaLia.Core.Connection;
 using CylaLia.Core.Exceptions;
@@ -45,6 +47,14 @@
     [ApplyFilter(new[] { "CT_BinAllocReceipt" })]
     class PickReceiptBinAllocationsEventHandler : ApplicationItemEvent
     {
+        // Keys of the automatic-allocation combo. ResetButton adds them to the button and
+        // OnComboSelectAfter compares the selected value against them.
+        const string RemainOption = "Remain";
+        const string DefaultBinOption = "DefaultBin";
+        const string LastBinOption = "LastBin";
+        const string CurrentBinOption = "CurrentBin";
+        const string CurrentAndHistoricalOption = "CurrentAndHistorical";
+
         public PickReceiptBinAllocationsEventHandler()
         {
             // formresizer is built here, once per handler instance, and is later used by
@@ -363,114 +373,92 @@
                 // throws, so the button shows its caption and full option list again.
                 try
                 {
-                    if (selectedValue.Equals("Remain"))
-                    {
-                        // "Remain" needs a real bin in the first entry; a first entry with
-                        // BinAbsEntry 0, such as the blank row added by the other options, fails
-                        // with this message.
-                        if (allocation.DocumentRows[allocation.CurrentPosition].Picked[allocation.PickedCurrentPosition].BinAllocations[0].BinAbsEntry == 0)
+                    // All options work on the bin list of the current picked entry, so the row and
+                    // the entry are looked up once, inside the try so that a failure here still
+                    // resets the button.
+                    var row = allocation.DocumentRows[allocation.CurrentPosition];
+                    var picked = row.Picked[allocation.PickedCurrentPosition];
+                    // The bin that receives the quantity; it stays null when the selected key is
+                    // none of the options below, and the form is then left as it is.
+                    BinUIAllocationBins targetBin = null;
+
+                    if (selectedValue.Equals(RemainOption))
+                    {
+                        // "Remain" needs a real bin somewhere in the list; blank rows and entries
+                        // with a negative BinAbsEntry are passed over.
+                        targetBin = FindFirstRealBin(picked.BinAllocations);
+                        if (targetBin == null)
                         {
                             throw new Exception("Item is not fully allocated to bin locations; bin locations are not available or quantity exceeds the maximum");
                         }
-                        // The remaining quantity is added to whatever the first bin already holds;
-                        // with 4 allocated and 6 remaining the first bin ends at 10.
-                        allocation.DocumentRows[allocation.CurrentPosition].Picked[allocation.PickedCurrentPosition].BinAllocations[0].Allocated += allocation.DocumentRows[allocation.CurrentPosition].Picked[allocation.PickedCurrentPosition].RemainingQuantity;
+                        // The remaining quantity is added to whatever that bin already holds; with
+                        // 4 allocated and 6 remaining it ends at 10.
+                        targetBin.Allocated += picked.RemainingQuantity;
+                    }
+
+
+                    if (selectedValue.Equals(DefaultBinOption))
+                    {
+                        // This lookup takes the warehouse before the item code, while the last-bin
+                        // and current-bin lookups take the item code first.
+                        int defaultItemBinLocationAbsEntry = ItemUtils.GetDefaultItemBinLocationForWarehouse(string.Empty, row.WhsCode, row.ItemCode);
+                        // A result of 0 means the item has no default bin for this warehouse.
+                        if (defaultItemBinLocationAbsEntry == 0)
+                        {
+                            throw new Exception(String.Format("Item \"{0}\" does not have a specified default bin", row.ItemCode));
+                        }
+                        // The default bin gets the full picked Quantity, not just the remaining
+                        // amount, replacing the earlier allocations.
+                        targetBin = ReplaceBins(picked.BinAllocations, new List<int> { defaultItemBinLocationAbsEntry });
+                        targetBin.Allocated = picked.Quantity;
+                    }
+                    if (selectedValue.Equals(LastBinOption))
+                    {
+                        int lastBinLocationAbsEntry = ItemUtils.GetItemLastBinLocation(string.Empty, row.ItemCode, row.WhsCode);
+                        // A result of 0 means no last bin is known for this item and warehouse.
+                        if (lastBinLocationAbsEntry == 0)
+                        {
+                            throw new Exception(Translation.GetTranslatedMessage("DORBEFEN_BinLications_Quantity_Not_Allocated"));
+                        }
+                        // As with the default bin, the whole Quantity goes to the single last bin.
+                        targetBin = ReplaceBins(picked.BinAllocations, new List<int> { lastBinLocationAbsEntry });
+                        targetBin.Allocated = picked.Quantity;
+                    }
+                    if (selectedValue.Equals(CurrentBinOption))
+                    {
+                        // The lookup returns bin AbsEntry values; an empty list stops the option
+                        // with an error before anything is removed.
+                        var binLocations = ItemUtils.GetItemCurrentBinLocation(string.Empty, row.ItemCode, row.WhsCode);
+                        if (binLocations.Count == 0)
+                        {
+                            throw new Exception("No item on any bin location");
+                        }
+                        // The first bin of the lookup gets the full Quantity, even when an entry
+                        // with a negative BinAbsEntry still stands before it in the list; bins
+                        // [12, 15] and Quantity 8 give 12 at 8, 15 at 0, then the blank row.
+                        targetBin = ReplaceBins(picked.BinAllocations, binLocations);
+                        targetBin.Allocated = picked.Quantity;
+                    }
+                    // Works like "CurrentBin" but the lookup also returns bins the item was in
+                    // before, so more entries may be listed, all but the first at 0.
+                    if (selectedValue.Equals(CurrentAndHistoricalOption))
+                    {
+                        var binLocations = ItemUtils.GetItemCurrentAndHistoricalBinLocation(string.Empty, row.ItemCode, row.WhsCode);
+                        if (binLocations.Count == 0)
+                        {
+                            throw new Exception("No item on any bin location");
+                        }
+                        targetBin = ReplaceBins(picked.BinAllocations, binLocations);
+                        targetBin.Allocated = picked.Quantity;
+                    }
+
+                    // Every option that found its bin ends the same way: the form is redrawn from
+                    // the model and marked as changed, so pressing "1" saves it.
+                    if (targetBin != null)
+                    {
                         PickReceiptBinController.ReloadForm(itemEvent.CurrentForm, allocation);
                         itemEvent.CurrentForm.Mode = BoFormMode.fm_UPDATE_MODE;
                     }
-
-
-                    if (selectedValue.Equals("DefaultBin"))
-                    {
-                        // This lookup takes the warehouse before the item code, while the last-bin
-                        // and current-bin lookups take the item code first.
-                        int defaultItemBinLocationAbsEntry =ItemUtils.GetDefaultItemBinLocationForWarehouse(string.Empty, allocation.DocumentRows[allocation.CurrentPosition].WhsCode, allocation.DocumentRows[allocation.CurrentPosition].ItemCode);
-                        // A result of 0 means the item has no default bin for this warehouse.
-                        if (defaultItemBinLocationAbsEntry == 0)
-                        {
-                            throw new Exception(String.Format("Item \"{0}\" does not have a specified default bin", allocation.DocumentRows[allocation.CurrentPosition].ItemCode));
-                        }
-                        // RemoveAll drops every entry whose BinAbsEntry is 0 or more, blank rows
-                        // included; only entries with negative values stay in the list.
-                        allocation.DocumentRows[allocation.CurrentPosition].Picked[allocation.PickedCurrentPosition].BinAllocations.RemoveAll(b => b.BinAbsEntry >= 0);
-                        var defaultBinAllocation = new BinUIAllocationBins();
-                        defaultBinAllocation.BinAbsEntry = defaultItemBinLocationAbsEntry;
-                        // The default bin gets the full picked Quantity, not just the remaining
-                        // amount, replacing all earlier allocations.
-                        defaultBinAllocation.Allocated = allocation.DocumentRows[allocation.CurrentPosition].Picked[allocation.PickedCurrentPosition].Quantity;
-                        allocation.DocumentRows[allocation.CurrentPosition].Picked[allocation.PickedCurrentPosition].BinAllocations.Add(defaultBinAllocation);
-                        // A blank entry is appended after the real bin so the matrix offers an
-                        // empty row for the user to add another bin.
-                        allocation.DocumentRows[allocation.CurrentPosition].Picked[allocation.PickedCurrentPosition].BinAllocations.Add(new BinUIAllocationBins()); //add empty row
-                        PickReceiptBinController.ReloadForm(itemEvent.CurrentForm, allocation);
-                        itemEvent.CurrentForm.Mode = BoFormMode.fm_UPDATE_MODE;
-                    }
-                    if (selectedValue.Equals("LastBin"))
-                    {
-                        int lastBinLocationAbsEntry =ItemUtils.GetItemLastBinLocation(string.Empty, allocation.DocumentRows[allocation.CurrentPosition].ItemCode, allocation.DocumentRows[allocation.CurrentPosition].WhsCode);
-                        // A result of 0 means no last bin is known for this item and warehouse.
-                        if (lastBinLocationAbsEntry == 0)
-                        {
-                            throw new Exception(Translation.GetTranslatedMessage("DORBEFEN_BinLications_Quantity_Not_Allocated"));
-                        }
-                        allocation.DocumentRows[allocation.CurrentPosition].Picked[allocation.PickedCurrentPosition].BinAllocations.RemoveAll(b => b.BinAbsEntry >= 0);
-                        var binAllocation = new BinUIAllocationBins();
-                        binAllocation.BinAbsEntry = lastBinLocationAbsEntry;
-                        // As with the default bin, the whole Quantity goes to the single last bin.
-                        binAllocation.Allocated = allocation.DocumentRows[allocation.CurrentPosition].Picked[allocation.PickedCurrentPosition].Quantity;
-                        allocation.DocumentRows[allocation.CurrentPosition].Picked[allocation.PickedCurrentPosition].BinAllocations.Add(binAllocation);
-                        allocation.DocumentRows[allocation.CurrentPosition].Picked[allocation.PickedCurrentPosition].BinAllocations.Add(new BinUIAllocationBins()); //add empty row
-                        PickReceiptBinController.ReloadForm(itemEvent.CurrentForm, allocation);
-                        itemEvent.CurrentForm.Mode = BoFormMode.fm_UPDATE_MODE;
-                    }
-                    if (selectedValue.Equals("CurrentBin"))
-                    {
-                        // The lookup returns bin AbsEntry values; an empty list stops the option
-                        // with an error before anything is removed.
-                        var binLocations =ItemUtils.GetItemCurrentBinLocation(string.Empty,allocation.DocumentRows[allocation.CurrentPosition].ItemCode, allocation.DocumentRows[allocation.CurrentPosition].WhsCode);
-                        if (binLocations.Count == 0)
-                        {
-                            throw new Exception("No item on any bin location");
-                        }
-                        allocation.DocumentRows[allocation.CurrentPosition].Picked[allocation.PickedCurrentPosition].BinAllocations.RemoveAll(b => b.BinAbsEntry >= 0);
-                        // Every current bin is added with 0 allocated, in the order the lookup
-                        // returned them.
-                        binLocations.ForEach(binAbsEntry =>
-                        {
-                            var binAllocation = new BinUIAllocationBins();
-                            binAllocation.BinAbsEntry = binAbsEntry;
-                            binAllocation.Allocated = 0;
-                            allocation.DocumentRows[allocation.CurrentPosition].Picked[allocation.PickedCurrentPosition].BinAllocations.Add(binAllocation);
-                        });
-                        // Index 0 gets the full Quantity; when nothing survived the removal, bins
-                        // [12, 15] and Quantity 8 give 12 at 8, 15 at 0, then the blank row.
-                        allocation.DocumentRows[allocation.CurrentPosition].Picked[allocation.PickedCurrentPosition].BinAllocations[0].Allocated = allocation.DocumentRows[allocation.CurrentPosition].Picked[allocation.PickedCurrentPosition].Quantity;
-                        allocation.DocumentRows[allocation.CurrentPosition].Picked[allocation.PickedCurrentPosition].BinAllocations.Add(new BinUIAllocationBins()); //add empty row
-                        PickReceiptBinController.ReloadForm(itemEvent.CurrentForm, allocation);
-                        itemEvent.CurrentForm.Mode = BoFormMode.fm_UPDATE_MODE;
-                    }
-                    // Works like "CurrentBin" but the lookup also returns bins the item was in
-                    // before, so more entries may be listed, all but the first at 0.
-                    if (selectedValue.Equals("CurrentAndHistorical"))
-                    {
-                        var binLocations =ItemUtils.GetItemCurrentAndHistoricalBinLocation(string.Empty, allocation.DocumentRows[allocation.CurrentPosition].ItemCode, allocation.DocumentRows[allocation.CurrentPosition].WhsCode);
-                        if (binLocations.Count == 0)
-                        {
-                            throw new Exception("No item on any bin location");
-                        }
-                        allocation.DocumentRows[allocation.CurrentPosition].Picked[allocation.PickedCurrentPosition].BinAllocations.RemoveAll(b => b.BinAbsEntry >= 0);
-                        binLocations.ForEach(binAbsEntry =>
-                        {
-                            var binAllocation = new BinUIAllocationBins();
-                            binAllocation.BinAbsEntry = binAbsEntry;
-                            binAllocation.Allocated = 0;
-                            allocation.DocumentRows[allocation.CurrentPosition].Picked[allocation.PickedCurrentPosition].BinAllocations.Add(binAllocation);
-                        });
-                        allocation.DocumentRows[allocation.CurrentPosition].Picked[allocation.PickedCurrentPosition].BinAllocations[0].Allocated = allocation.DocumentRows[allocation.CurrentPosition].Picked[allocation.PickedCurrentPosition].Quantity;
-                        allocation.DocumentRows[allocation.CurrentPosition].Picked[allocation.PickedCurrentPosition].BinAllocations.Add(new BinUIAllocationBins()); //add empty row
-                        PickReceiptBinController.ReloadForm(itemEvent.CurrentForm, allocation);
-                        itemEvent.CurrentForm.Mode = BoFormMode.fm_UPDATE_MODE;
-                    }
                 }
                 finally
                 {
@@ -482,6 +470,36 @@
                 ;
                 throw ;
             }
+        }
+
+        // Returns the first entry that stands for a real bin, or null when there is none. Blank
+        // rows have BinAbsEntry 0 and are skipped, as are entries with a negative BinAbsEntry.
+        BinUIAllocationBins FindFirstRealBin(List<BinUIAllocationBins> bins)
+        {
+            return bins.FirstOrDefault(b => b.BinAbsEntry > 0);
+        }
+
+        // Replaces the listed bins with the given ones, in the given order and with 0 allocated,
+        // and returns the first entry added so that the caller can set its quantity. Callers check
+        // beforehand that there is at least one bin; without any, null is returned.
+        BinUIAllocationBins ReplaceBins(List<BinUIAllocationBins> bins, IEnumerable<int> binAbsEntrys)
+        {
+            // RemoveAll drops every entry whose BinAbsEntry is 0 or more, blank rows included; only
+            // entries with negative values stay, and they stay in front of the new bins.
+            bins.RemoveAll(b => b.BinAbsEntry >= 0);
+            BinUIAllocationBins firstBin = null;
+            foreach (var binAbsEntry in binAbsEntrys)
+            {
+                var binAllocation = new BinUIAllocationBins();
+                binAllocation.BinAbsEntry = binAbsEntry;
+                binAllocation.Allocated = 0;
+                bins.Add(binAllocation);
+                if (firstBin == null) firstBin = binAllocation;
+            }
+            // A blank entry is appended after the real bins so the matrix offers an empty row for
+            // the user to add another bin.
+            bins.Add(new BinUIAllocationBins());
+            return firstBin;
         }
 
         // Rebuilds the combo from scratch: removes entry 0 until the list is empty, then adds the
@@ -493,11 +511,11 @@
                 btn.ValidValues.Remove(0, BoSearchKey.psk_Index);
             }
             btn.Caption = Translation.GetTranslatedMessage("Bin_AutomaticAllocation");
-            btn.ValidValues.Add("Remain", Translation.GetTranslatedMessage("Bin_Remaining"));
-            btn.ValidValues.Add("DefaultBin", Translation.GetTranslatedMessage("Bin_DefaultBin"));
-            btn.ValidValues.Add("LastBin", Translation.GetTranslatedMessage("Bin_LastBin"));
-            btn.ValidValues.Add("CurrentBin", Translation.GetTranslatedMessage("Bin_CurrentBin"));
-            btn.ValidValues.Add("CurrentAndHistorical", Translation.GetTranslatedMessage("Bin_CurrentAndHistorical"));
+            btn.ValidValues.Add(RemainOption, Translation.GetTranslatedMessage("Bin_Remaining"));
+            btn.ValidValues.Add(DefaultBinOption, Translation.GetTranslatedMessage("Bin_DefaultBin"));
+            btn.ValidValues.Add(LastBinOption, Translation.GetTranslatedMessage("Bin_LastBin"));
+            btn.ValidValues.Add(CurrentBinOption, Translation.GetTranslatedMessage("Bin_CurrentBin"));
+            btn.ValidValues.Add(CurrentAndHistoricalOption, Translation.GetTranslatedMessage("Bin_CurrentAndHistorical"));
             // Only descriptions are shown in the drop-down, so the user sees translated texts
             // while the handler receives the keys.
             btn.ExpandType = BoExpandType.et_DescriptionOnly;
